The effect tests accept components that are plainly wrong. A one-shot effect that vanishes from view too early still counts as alive, because the mid-run check only asks whether it exists. The first use of a deactivating effect is checked only after it is over, and its reuse never confirms that the object survived. The skin test has a single child renderer, so a picker that misses the others, or loses track of its latest choice, goes unnoticed. These checks should fail for such components, while correct ones keep passing and no existing check gets weaker.

The lifetime tests ask two separate questions about an effect: does its object still exist, and is it still active. At each checkpoint the present lines mostly ask only one of them. In the first test, after Host.Run(1.2f, 0.1f), the single check is Assert.True(ps.gameObject), which relies on a Unity object converting to false once destroyed. A deactivated object still exists, so it converts to true and satisfies that line.

That matters because being active is what keeps an effect on screen. Suppose an effect switches itself off at 0.3 s and is destroyed at 1.6 s. At 1.2 s the object exists, so the present check passes, and at 1.8 s it is gone, so the last check passes too. The player would lose most of the explosion and the test would say nothing. With activity checked as well, activeSelf is false at 1.2 s and the test fails there.

The test for effects that only deactivate has the opposite gap on its first use. It runs straight through Host.Run(2f, 0.1f) and then confirms that the object exists and is inactive. There is only an upper bound on when it went inactive. An effect that switches off on its very first frame gives exactly the same result at 2 s as one that waits for its particles. The reuse further down does have a check at 1.2 s, but a fault confined to the first activation never reaches it.

The reuse has its own hole at the end. After 1.8 s it asks only that ps.gameObject.activeSelf is false. If the component forgot its flag on the second round and destroyed the object, what that line does depends on what a destroyed object reports for activeSelf. If it reports false, the test passes although the object is lost for good, which is the one thing this mode exists to prevent. The first half does ask whether the object exists, so the omission looks accidental.

I want both questions answered together at every checkpoint where the object should survive, so I put the pairs into two small helpers next to Explosion. AssertStillActive demands an object that exists and is active; AssertOnlyDeactivated demands one that exists and is inactive. I could write the second assertion out at each spot instead, but leaving out one half is precisely how these gaps arose, and a named pair makes that harder to repeat. The remark about conversion to false moves to the helpers, where the check now lives.

The end of the first test stays as it is. There the object is meant to be destroyed, and Assert.False(ps.gameObject) already says so completely; asking a destroyed object whether it is active would add nothing and would lean on behaviour I would rather not depend on.

For the first use of the deactivating effect I split the 2 s run into the 1.2 s and 0.6 s steps that the reuse already follows. The deadline moves from 2 s to 1.8 s, which is stricter rather than looser, and it still lies past the 1.5 s when the last particle dies. The destroying effect is already held to that moment from a fresh start, so a correct component should probably meet it in this mode too. Both uses then obey one schedule, and a difference between first activation and reactivation shows up directly.

The skin test has a similar blind spot in breadth. Only body carries the source material, in the second of its two slots. That placement is good for proving that the other slot and the order are untouched, but a picker that stops after the first renderer it finds would satisfy every assertion. I add two more children under person: hat, with the source in its only slot, and visor, which holds only glass.

With the present lines, a picker that replaces the material on body and then stops leaves body holding glass and the chosen skin, which is all that gets compared. Under the new lines hat would still hold source where nowUsedMaterial is expected, and the comparison fails. The visor covers the reverse mistake: a picker that gives a skin to every child renderer, whether or not it used the source, turns glass into the chosen skin there and fails as well.

The second pick needs the same attention. Removing nowUsedMaterial leaves one candidate, so the result is certain, but the present lines look only at the slots on body. If RandomSkip painted the new material without updating nowUsedMaterial, they would still pass, and a later pick would probably search for a material no longer in any slot. I therefore take the remaining skin into a local before the call and require nowUsedMaterial to be that same object afterwards, then compare body and hat with it, and visor with glass alone. Taking it beforehand also keeps the expected value independent of anything the call might do to the list.

Randomness does not make any of this flaky. The first pick may be any of the skins, and the expectations are phrased through nowUsedMaterial, with the existing Assert.Contains still guarding that it comes from the offered set. The second pick has a single possible outcome. The new expectations assume that one choice applies to the whole person, which the single nowUsedMaterial member suggests, and that GetRendererList gathers every child; both are probably true but worth confirming against the component when the test first runs.

The components themselves need no change for this, and every present assertion survives either in place or inside a helper. What the tests pin down afterwards is that an effect is present and visible until its particles can be gone, that the deactivating kind outlives each use, and that a skin change reaches every renderer using the material and no other.

@@ -27,15 +27,31 @@
         return ps;
     }
 
+    // Each helper looks both at whether the object exists and at whether it is active, since one
+    // of the two alone lets a wrong effect pass: a deactivated object still exists, and an effect
+    // meant for reuse must be switched off without being lost. A Unity object converts to false
+    // once destroyed, so the first line of each checks that the effect still exists.
+    static void AssertStillActive(ParticleSystem ps)
+    {
+        Assert.True(ps.gameObject);
+        Assert.True(ps.gameObject.activeSelf);
+    }
+
+    static void AssertOnlyDeactivated(ParticleSystem ps)
+    {
+        Assert.True(ps.gameObject);
+        Assert.False(ps.gameObject.activeSelf);
+    }
+
     [Fact]
     public void J33_AnEffectDestroysItselfOnceItsParticlesAreGone()
     {
         Host.Reset();
         ParticleSystem ps = Explosion(false);
         Host.Run(1.2f, 0.1f);
-        // A Unity object converts to false once destroyed, so this checks that the effect still
-        // exists.
-        Assert.True(ps.gameObject);
+        // An effect that is switched off early and destroyed later must not pass, so it has to be
+        // active here as well.
+        AssertStillActive(ps);
         // 1.2 + 0.6 = 1.8 s, past the 1.5 s when the last particle dies.
         Host.Run(0.6f, 0.1f);
         Assert.False(ps.gameObject);
@@ -46,18 +62,22 @@
     {
         Host.Reset();
         ParticleSystem ps = Explosion(true);
-        Host.Run(2f, 0.1f);
-        Assert.True(ps.gameObject);
-        Assert.False(ps.gameObject.activeSelf);
+        // The first use is checked while the particles live too, or an effect that switches itself
+        // off at once would look the same as one that waits for them.
+        Host.Run(1.2f, 0.1f);
+        AssertStillActive(ps);
+        Host.Run(0.6f, 0.1f);
+        AssertOnlyDeactivated(ps);
 
         // Reactivating and replaying has to start the check over, so the 1.2 s and 1.8 s timings
         // from the first test apply again.
         ps.gameObject.SetActive(true);
         ps.Play();
         Host.Run(1.2f, 0.1f);
-        Assert.True(ps.gameObject.activeSelf);
+        AssertStillActive(ps);
         Host.Run(0.6f, 0.1f);
-        Assert.False(ps.gameObject.activeSelf);
+        // The object has to survive the second use as it did the first.
+        AssertOnlyDeactivated(ps);
     }
 
     [Fact]
@@ -74,6 +94,14 @@
         // The source sits in the second slot, so the checks also prove that the other slot and the
         // slot order stay as they were.
         body.sharedMaterials = new[] { glass, source };
+        // The hat proves that the picker does not stop at the first renderer that uses the source,
+        // and the visor that a renderer without the source is left alone.
+        MeshRenderer hat = new GameObject("Hat").AddComponent<MeshRenderer>();
+        hat.transform.SetParent(person.transform);
+        hat.sharedMaterials = new[] { source };
+        MeshRenderer visor = new GameObject("Visor").AddComponent<MeshRenderer>();
+        visor.transform.SetParent(person.transform);
+        visor.sharedMaterials = new[] { glass };
         RandomSkin skin = person.AddComponent<RandomSkin>();
         skin.sourceMaterial = source;
         skin.targetMaterialList.AddRange(skins);
@@ -83,12 +111,19 @@
         Host.Frame();
         Assert.Contains(skin.nowUsedMaterial, skins);
         Assert.Equal(new[] { glass, skin.nowUsedMaterial }, body.sharedMaterials);
+        Assert.Equal(new[] { skin.nowUsedMaterial }, hat.sharedMaterials);
+        Assert.Equal(new[] { glass }, visor.sharedMaterials);
 
-        // With the current choice removed, one skin is left, so the pick is certain and the slot
+        // With the current choice removed, one skin is left, so the pick is certain and every slot
         // now holding the earlier choice must get it.
         skin.targetMaterialList.Remove(skin.nowUsedMaterial);
+        Material remaining = skin.targetMaterialList[0];
         skin.RandomSkip();
-        Assert.Equal(new[] { glass, skin.targetMaterialList[0] }, body.sharedMaterials);
+        // The picker has to remember the new choice, or the next pick could not find its slots.
+        Assert.Same(remaining, skin.nowUsedMaterial);
+        Assert.Equal(new[] { glass, remaining }, body.sharedMaterials);
+        Assert.Equal(new[] { remaining }, hat.sharedMaterials);
+        Assert.Equal(new[] { glass }, visor.sharedMaterials);
     }
 
     [Fact]
